The W-2c correction file handler keeps its record counts and running totals for as long as the handler lives, not for as long as one file takes. If the same handler builds a second file, or tries again after a run that failed partway, the closing records also count the forms and amounts of the earlier run. The totals then disagree with the employee records above them. Each file's closing records must describe only that file's own forms, however often the handler is used. A file built by a fresh handler must come out exactly as it does today.

The handler keeps three pieces of mutable state in fields: `_rcwCount`, `_rcoCount` and `_runningTotal`. The constructor creates the seven amount holders, and its own comment says that these totals and the two counters are set only there, so every record built by the instance adds to them. Nothing in `GetIrsEFile` sets them back before it calls `GetEmployeeRecords`. The state really belongs to one file, yet it lives as long as the object does.

Two made-up files show the effect. The first file has one form whose social security wages go from 100 to 120. The same handler then builds a second file with one form going from 200 to 250. Under the present lines the second RCT record gets a form count of 2, an original total of 300 and a corrected total of 370, and the RCF record also says 2. The second file holds a single RCW record, so its footer contradicts its body. With totals that start fresh, the second footer says 1, 200 and 250.

The optional RCU record is worse, because its presence depends on a counter as well. `_rcoCount > 0` decides whether it is written. If the first file had one RCO and the second has none, the second file still ends with an RCU that reports one RCO and the first file's tip tax amounts. With a count per file, that record is simply not written.

A failed run has the same cause. `GetEmployeeRecords` raises the totals form by form, so an exception halfway through leaves whatever was already added in the fields. Another call on that handler then starts from those leftovers. Whether the handler is really reused depends on how the container registers it, which still has to be checked. I don't want a correct file to rest on that setting either way.

The smallest remedy would be to reset the three fields at the top of `GetIrsEFile`. That cures sequential reuse, but the state stays shared: two overlapping calls on one instance would still mix their sums, and the link between the employee step and the footer step would stay hidden in fields. I prefer one totals object created in `GetIrsEFile` and passed to both `GetEmployeeRecords` and `GetFooterRecords`. The signatures then show which step fills it and which reads it, and an abandoned run takes its partial sums with it.

I make that object a small private nested class, `FileTotals`, rather than another `W2C` with a half-filled `W2CData`. The present field borrows a whole form document to hold a few sums and has no room in it for the counts, which is why they sit beside it. A class of its own can hold two counts and the amount pairs that the footer needs, and it stays invisible outside the handler. It uses get-only properties with initializers, so no holder is ever null when a form is added.

Since every accumulation block names `_runningTotal`, all of those blocks have to change anyway. They are the same three statements repeated for each field: add the original, treat a null corrected total as zero, add the corrected amount. Retargeting each copy by hand invites a slip in one of them. `AddIfChanged` expresses the rule once for the five plain fields and still relies on `ShouldBeIncluded`, so an unchanged field still adds nothing. `AddAmounts` does the actual sum.

A corrected total must stay null until some form contributes to it, because the footer check treats a total without a corrected amount as one to leave out. `AddAmounts` therefore keeps the `?? 0m` on the total, and nothing initialises the corrected amount to zero. With one form going from 100 to 120, the holder moves from 0 and null to 100 and 120, just as it does today.

The uncollected tip tax needs more care. Today its two halves are accumulated in two blocks under an identical condition, and then the RCO code works out the same fallbacks a second time. The footer only ever uses the halves added together. I keep one `UncollectedTipTax` total and feed it from inside the RCO block, with the same sums the RCO itself carries. The RCU total and the RCO records then cannot drift apart, since both come from the same pair of locals.

The example from the present comment still holds. A social security half of 10 with no correction and a Medicare half of 5 corrected to 8 give an RCO of 18 corrected and 15 original. Today the totals receive 10 and 10 for one half and 5 and 8 for the other, which the footer adds up to 18 and 15. The new single total receives 18 and 15 directly. The order of addition differs, but the decimal result does not.

There is a trap in that merge: the decision to write an RCO must keep looking at each half separately. If one half goes from 10 to 13 and the other from 5 to 2, the combined pair is 15 and 15, which would look unchanged. So I leave the existing condition on the two halves alone and call `AddAmounts` without a further check. The RCO and its contribution to the RCU are then kept in this case, as they are now.

In the footer, the RCT checks and the width of 15 stay as they are, and only the source of the values moves. The fallbacks to the original amount in the RCU block become unnecessary. `RcoCount` rises only right after the tip total has received a corrected amount, so `CorrectAmount.Value` is safe inside that condition. The RCF record keeps repeating the RCW count, now taken from the same totals object.

Some comments would turn false if I left them. The overview at the top speaks of the handler's counters, the summary of `GetEmployeeRecords` names `_runningTotal`, and the RCO comment continues an example that lives in the code I am collapsing. I reword each so that it stands alone. The rule that employee records come before the footer still applies, so that comment stays in substance. Callers of the saga see no change in its request or return type.

A test should run one handler twice with different companies and compare the second result byte for byte with that of a new handler. The first company should have an RCO and the second none, so the stray RCU would show up. A second case should make a run fail after some forms and then build a file on the same handler. For the sums, I would pin the 10 and 5-to-8 tip tax example, the pair of halves that cancel out, and a field that no form corrects.

@@ -4,7 +4,7 @@
  * in this order: an RCA submitter record, an RCE employer record, one RCW record per form (each
  * followed by an RCO record when its uncollected tip tax changed), an RCT totals record, an RCU
  * record when any RCO was written, and a closing RCF record. GetEmployeeRecords pages through the
- * company's forms and updates the handler's counters and running totals, which GetFooterRecords
+ * company's forms and updates the record counts and sums of that one file, which GetFooterRecords
  * then reads, so employee records must be built before the footer. An amount pair is written for a
  * field only when its corrected value differs from the original.
  */
@@ -70,36 +70,11 @@
         /// </summary>
         private readonly IDocumentSession _session;
 
-        /// <summary>
-        /// Number of RCW records added so far; both the RCT and RCF records report this count.
-        /// </summary>
-        private int _rcwCount;
-
-        /// <summary>
-        /// Number of RCO records added so far; the RCU record is emitted only when it is above
-        /// zero.
-        /// </summary>
-        private int _rcoCount;
-
-        /// <summary>
-        /// Running sums for each amount field across the included forms. OriginalAmount starts at
-        /// its default, and CorrectAmount stays null until some form first contributes. A null
-        /// CorrectAmount makes ShouldBeIncludedRCT leave that field out of the RCT record.
-        /// </summary>
-        private W2C _runningTotal;
-
         #endregion Fields
 
         public W2CCreateIrsEFileSagaHandler(IDocumentSession session)
         {
             this._session = session;
-            // All seven amount holders are created up front so the accumulation in
-            // GetEmployeeRecords can add into them without null checks. These totals and the two
-            // counters are set only here, so every record built by this instance adds to them.
-            this._runningTotal = new W2C { Data = new W2CData { SocialSecurityWages = new W2CAmountInfo(), SocialSecurity = new W2CAmountInfo(),
-                                                                SSTips = new W2CAmountInfo(), MedicareWages = new W2CAmountInfo(),
-                                                                Medicare = new W2CAmountInfo(), UncollectedSSTaxTips = new W2CAmountInfo(),
-                                                                UncollectedMCTaxTips = new W2CAmountInfo() } };
         }
 
         /// <summary>
@@ -135,11 +110,15 @@
 
             records.Add(this.GetRCERecord(company, year));
 
-            records.AddRange(this.GetEmployeeRecords(company, resubmitId));
+            // The totals belong to this one file, so another call on the same handler starts again
+            // from zero.
+            var totals = new FileTotals();
+
+            records.AddRange(this.GetEmployeeRecords(company, resubmitId, totals));
 
             // The footer must come after the employee records, because it reads the counters and
             // running totals that GetEmployeeRecords fills.
-            records.AddRange(this.GetFooterRecords());
+            records.AddRange(this.GetFooterRecords(totals));
 
             var ms = new MemoryStream();
             // Encoding.ASCII writes any non-ASCII character as '?', so text fields go through
@@ -243,9 +222,9 @@
         /// Fetches pages of up to 1024 forms, one page at a time. Each form gets an RCW record and,
         /// when its uncollected tip tax changed, an RCO record right after it, so an RCO always
         /// follows its own RCW in the result. Each form's changed amounts are also added into
-        /// _runningTotal, and the RCW and RCO counters are bumped for the footer.
-        /// </summary>
-        private List<object> GetEmployeeRecords(Company company, string resubmitId)
+        /// the given totals, and their RCW and RCO counters are bumped for the footer.
+        /// </summary>
+        private List<object> GetEmployeeRecords(Company company, string resubmitId, FileTotals totals)
         {
             var currentPage = 1;
             W2CSearchWithoutReducerQueryResult queryResult;
@@ -277,87 +256,37 @@
 
                 foreach (var w2 in queryResult.W2Cs)
                 {
-                    // For example, original 100 and corrected 120 add 100 and 120 to the totals.
-                    // The corrected sum treats a still-null total as 0, and ShouldBeIncluded has
-                    // already ensured the form's own CorrectAmount has a value.
-                    if (this.ShouldBeIncluded(w2.Data.SocialSecurityWages))
-                    {
-                        var total = this._runningTotal.Data.SocialSecurityWages;
-                        total.OriginalAmount += w2.Data.SocialSecurityWages.OriginalAmount;
-                        // Only fields whose corrected amount exists and differs from the original
-                        // go into the totals, so unchanged fields add nothing (the uncollected tip
-                        // tax halves below excepted).
-                        total.CorrectAmount = (this._runningTotal.Data.SocialSecurityWages.CorrectAmount ?? 0m) + w2.Data.SocialSecurityWages.CorrectAmount;
-
-                    }
-
-                    if (this.ShouldBeIncluded(w2.Data.SocialSecurity))
-                    {
-                        var total = this._runningTotal.Data.SocialSecurity;
-                        total.OriginalAmount += w2.Data.SocialSecurity.OriginalAmount;
-                        total.CorrectAmount = (this._runningTotal.Data.SocialSecurity.CorrectAmount ?? 0m) + w2.Data.SocialSecurity.CorrectAmount;
-                    }
-
-                    if (this.ShouldBeIncluded(w2.Data.SSTips))
-                    {
-                        var total = this._runningTotal.Data.SSTips;
-                        total.OriginalAmount += w2.Data.SSTips.OriginalAmount;
-                        total.CorrectAmount = (this._runningTotal.Data.SSTips.CorrectAmount ?? 0m) + w2.Data.SSTips.CorrectAmount;
-                    }
-
-                    if (this.ShouldBeIncluded(w2.Data.MedicareWages))
-                    {
-                        var total = this._runningTotal.Data.MedicareWages;
-                        total.OriginalAmount += w2.Data.MedicareWages.OriginalAmount;
-                        total.CorrectAmount = (this._runningTotal.Data.MedicareWages.CorrectAmount ?? 0m) + w2.Data.MedicareWages.CorrectAmount;
-                    }
-
-                    if (this.ShouldBeIncluded(w2.Data.Medicare))
-                    {
-                        var total = this._runningTotal.Data.Medicare;
-                        total.OriginalAmount += w2.Data.Medicare.OriginalAmount;
-                        total.CorrectAmount = (this._runningTotal.Data.Medicare.CorrectAmount ?? 0m) + w2.Data.Medicare.CorrectAmount;
-                    }
-
-                    // Both uncollected tip tax halves go into the totals whenever either changed, as
-                    // the optional record below writes both.
-                    if (this.ShouldBeIncluded(w2.Data.UncollectedSSTaxTips) || this.ShouldBeIncluded(w2.Data.UncollectedMCTaxTips))
-                    {
-                        var total = this._runningTotal.Data.UncollectedSSTaxTips;
-                        total.OriginalAmount += w2.Data.UncollectedSSTaxTips.OriginalAmount;
-                        // A missing corrected half falls back to its original. For example, SS
-                        // original 10 with no correction and MC original 5 corrected to 8 pass the
-                        // MC check. The SS totals then get 10 and 10, and the MC totals get 5 and
-                        // 8.
-                        total.CorrectAmount = (this._runningTotal.Data.UncollectedSSTaxTips.CorrectAmount ?? 0m) + (w2.Data.UncollectedSSTaxTips.CorrectAmount ?? w2.Data.UncollectedSSTaxTips.OriginalAmount);
-                    }
-
-                    if (this.ShouldBeIncluded(w2.Data.UncollectedSSTaxTips) || this.ShouldBeIncluded(w2.Data.UncollectedMCTaxTips))
-                    {
-                        var total = this._runningTotal.Data.UncollectedMCTaxTips;
-                        total.OriginalAmount += w2.Data.UncollectedMCTaxTips.OriginalAmount;
-                        total.CorrectAmount = (this._runningTotal.Data.UncollectedMCTaxTips.CorrectAmount ?? 0m) + (w2.Data.UncollectedMCTaxTips.CorrectAmount ?? w2.Data.UncollectedMCTaxTips.OriginalAmount);
-                    }
+                    this.AddIfChanged(totals.SocialSecurityWages, w2.Data.SocialSecurityWages);
+                    this.AddIfChanged(totals.SocialSecurity, w2.Data.SocialSecurity);
+                    this.AddIfChanged(totals.SSTips, w2.Data.SSTips);
+                    this.AddIfChanged(totals.MedicareWages, w2.Data.MedicareWages);
+                    this.AddIfChanged(totals.Medicare, w2.Data.Medicare);
 
                     // Every returned form gets an RCW record, even one with no changed amounts.
                     result.Add(this.GetRCWRecord(w2));
-                    this._rcwCount++;
+                    totals.RcwCount++;
 
                     if (this.ShouldBeIncluded(w2.Data.UncollectedSSTaxTips) ||
                         this.ShouldBeIncluded(w2.Data.UncollectedMCTaxTips))
                     {
                         var rco = new IRSRCORecordStructure();
 
-                        // Continuing the example above, the RCO corrected value is 10 + 8 = 18 and
-                        // the original value is 10 + 5 = 15.
+                        // A missing corrected half falls back to its original. For example, SS
+                        // original 10 with no correction and MC original 5 corrected to 8 give a
+                        // corrected value of 10 + 8 = 18 and an original value of 10 + 5 = 15.
                         var uncollectedSSTaxTips = w2.Data.UncollectedSSTaxTips.CorrectAmount ?? w2.Data.UncollectedSSTaxTips.OriginalAmount;
                         var uncollectedMCTaxTips = w2.Data.UncollectedMCTaxTips.CorrectAmount ?? w2.Data.UncollectedMCTaxTips.OriginalAmount;
+                        var originalTaxTips = w2.Data.UncollectedSSTaxTips.OriginalAmount + w2.Data.UncollectedMCTaxTips.OriginalAmount;
 
                         rco.UncollectedEmployeeTaxOnTipsCorrect = this.FormatNumber(uncollectedSSTaxTips + uncollectedMCTaxTips, 11);
-                        rco.UncollectedEmployeeTaxOnTipsOriginal = this.FormatNumber(w2.Data.UncollectedSSTaxTips.OriginalAmount + w2.Data.UncollectedMCTaxTips.OriginalAmount, 11);
+                        rco.UncollectedEmployeeTaxOnTipsOriginal = this.FormatNumber(originalTaxTips, 11);
+
+                        // The RCU total takes the same two values that this RCO carries, even when
+                        // the changes of the two halves cancel each other out.
+                        this.AddAmounts(totals.UncollectedTipTax, originalTaxTips, uncollectedSSTaxTips + uncollectedMCTaxTips);
 
                         result.Add(rco);
-                        this._rcoCount++;
+                        totals.RcoCount++;
                     }
                 }
 
@@ -482,69 +411,98 @@
         /// The RCT record always comes first, then the RCU record only when any RCO was written,
         /// then the RCF record. The totals use the wider 15-digit format.
         /// </summary>
-        private List<object> GetFooterRecords()
+        private List<object> GetFooterRecords(FileTotals totals)
         {
             var result = new List<object>(3);
             var rct = new IRSRCTRecordStructure();
             var rcu = new IRSRCURecordStructure();
             var rcf = new IRSRCFRecordStructure();
 
-            rct.NumberOfRCWRecords = this._rcwCount;
-
-            if (this.ShouldBeIncludedRCT(this._runningTotal.Data.SocialSecurityWages))
-            {
-                rct.SocialSecurityWagesCorrect = this.FormatNumber(this._runningTotal.Data.SocialSecurityWages.CorrectAmount.Value, 15);
-                rct.SocialSecurityWagesOriginal = this.FormatNumber(this._runningTotal.Data.SocialSecurityWages.OriginalAmount, 15);
-            }
-
-            if (this.ShouldBeIncludedRCT(this._runningTotal.Data.SocialSecurity))
-            {
-                rct.SocialSecurityTaxWithheldCorrect = this.FormatNumber(this._runningTotal.Data.SocialSecurity.CorrectAmount.Value, 15);
-                rct.SocialSecurityTaxWithheldOriginal = this.FormatNumber(this._runningTotal.Data.SocialSecurity.OriginalAmount, 15);
-            }
-
-            if (this.ShouldBeIncludedRCT(this._runningTotal.Data.MedicareWages))
-            {
-                rct.MedicareWagesAndTipsCorrect = this.FormatNumber(this._runningTotal.Data.MedicareWages.CorrectAmount.Value, 15);
-                rct.MedicareWagesAndTipsOriginal = this.FormatNumber(this._runningTotal.Data.MedicareWages.OriginalAmount, 15);
-            }
-
-            if (this.ShouldBeIncludedRCT(this._runningTotal.Data.Medicare))
-            {
-                rct.MedicareTaxWithheldCorrect = this.FormatNumber(this._runningTotal.Data.Medicare.CorrectAmount.Value, 15);
-                rct.MedicareTaxWithheldOriginal = this.FormatNumber(this._runningTotal.Data.Medicare.OriginalAmount, 15);
-            }
-
-            if (this.ShouldBeIncludedRCT(this._runningTotal.Data.SSTips))
-            {
-                rct.SocialSecurityTipsCorrect = this.FormatNumber(this._runningTotal.Data.SSTips.CorrectAmount.Value, 15);
-                rct.SocialSecurityTipsOriginal = this.FormatNumber(this._runningTotal.Data.SSTips.OriginalAmount, 15);
+            rct.NumberOfRCWRecords = totals.RcwCount;
+
+            if (this.ShouldBeIncludedRCT(totals.SocialSecurityWages))
+            {
+                rct.SocialSecurityWagesCorrect = this.FormatNumber(totals.SocialSecurityWages.CorrectAmount.Value, 15);
+                rct.SocialSecurityWagesOriginal = this.FormatNumber(totals.SocialSecurityWages.OriginalAmount, 15);
+            }
+
+            if (this.ShouldBeIncludedRCT(totals.SocialSecurity))
+            {
+                rct.SocialSecurityTaxWithheldCorrect = this.FormatNumber(totals.SocialSecurity.CorrectAmount.Value, 15);
+                rct.SocialSecurityTaxWithheldOriginal = this.FormatNumber(totals.SocialSecurity.OriginalAmount, 15);
+            }
+
+            if (this.ShouldBeIncludedRCT(totals.MedicareWages))
+            {
+                rct.MedicareWagesAndTipsCorrect = this.FormatNumber(totals.MedicareWages.CorrectAmount.Value, 15);
+                rct.MedicareWagesAndTipsOriginal = this.FormatNumber(totals.MedicareWages.OriginalAmount, 15);
+            }
+
+            if (this.ShouldBeIncludedRCT(totals.Medicare))
+            {
+                rct.MedicareTaxWithheldCorrect = this.FormatNumber(totals.Medicare.CorrectAmount.Value, 15);
+                rct.MedicareTaxWithheldOriginal = this.FormatNumber(totals.Medicare.OriginalAmount, 15);
+            }
+
+            if (this.ShouldBeIncludedRCT(totals.SSTips))
+            {
+                rct.SocialSecurityTipsCorrect = this.FormatNumber(totals.SSTips.CorrectAmount.Value, 15);
+                rct.SocialSecurityTipsOriginal = this.FormatNumber(totals.SSTips.OriginalAmount, 15);
             }
 
             result.Add(rct);
 
-            // When _rcoCount is above zero, both uncollected tip totals have already received a
-            // CorrectAmount. The fallbacks below mirror the per-form rule.
-            if (this._rcoCount > 0)
-            {
-                rcu.NumberOfRCORecords = this._rcoCount;
-
-                var uncollectedSSTaxTips = this._runningTotal.Data.UncollectedSSTaxTips.CorrectAmount ?? this._runningTotal.Data.UncollectedSSTaxTips.OriginalAmount;
-                var uncollectedMCTaxTips = this._runningTotal.Data.UncollectedMCTaxTips.CorrectAmount ?? this._runningTotal.Data.UncollectedMCTaxTips.OriginalAmount;
-
-                // The RCU corrected value is the sum of both halves' corrected totals, and the
-                // original value is the sum of both original totals.
-                rcu.UncollectedEmployeeTaxOnTipsCorrect = this.FormatNumber(uncollectedMCTaxTips + uncollectedSSTaxTips, 15);
-                rcu.UncollectedEmployeeTaxOnTipsOriginal = this.FormatNumber(this._runningTotal.Data.UncollectedSSTaxTips.OriginalAmount + this._runningTotal.Data.UncollectedMCTaxTips.OriginalAmount, 15);
+            // Every RCO adds its amounts to the tip tax total before it is counted, so
+            // CorrectAmount always has a value here.
+            if (totals.RcoCount > 0)
+            {
+                rcu.NumberOfRCORecords = totals.RcoCount;
+                rcu.UncollectedEmployeeTaxOnTipsCorrect = this.FormatNumber(totals.UncollectedTipTax.CorrectAmount.Value, 15);
+                rcu.UncollectedEmployeeTaxOnTipsOriginal = this.FormatNumber(totals.UncollectedTipTax.OriginalAmount, 15);
 
                 result.Add(rcu);
             }
 
             // The RCF record repeats the RCW count that the RCT record carries.
-            rcf.NumberOfRCWRecords = this._rcwCount;
+            rcf.NumberOfRCWRecords = totals.RcwCount;
             result.Add(rcf);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a form's amount pair to a total only when its corrected amount exists and differs
+        /// from the original, so unchanged fields add nothing.
+        /// </summary>
+        private void AddIfChanged(W2CAmountInfo total, W2CAmountInfo amountInfo)
+        {
+            if (this.ShouldBeIncluded(amountInfo))
+                this.AddAmounts(total, amountInfo.OriginalAmount, amountInfo.CorrectAmount.Value);
+        }
+
+        /// <summary>
+        /// Adds both amounts to a total; a corrected total that is still null counts as 0.
+        /// </summary>
+        private void AddAmounts(W2CAmountInfo total, decimal original, decimal corrected)
+        {
+            total.OriginalAmount += original;
+            total.CorrectAmount = (total.CorrectAmount ?? 0m) + corrected;
+        }
+
+        /// <summary>
+        /// Record counts and amount sums of a single file. A CorrectAmount stays null until some
+        /// form first contributes, which makes ShouldBeIncludedRCT leave that field out.
+        /// </summary>
+        private class FileTotals
+        {
+            public int RcwCount { get; set; }
+            public int RcoCount { get; set; }
+            public W2CAmountInfo SocialSecurityWages { get; } = new W2CAmountInfo();
+            public W2CAmountInfo SocialSecurity { get; } = new W2CAmountInfo();
+            public W2CAmountInfo SSTips { get; } = new W2CAmountInfo();
+            public W2CAmountInfo MedicareWages { get; } = new W2CAmountInfo();
+            public W2CAmountInfo Medicare { get; } = new W2CAmountInfo();
+            public W2CAmountInfo UncollectedTipTax { get; } = new W2CAmountInfo();
         }
 
         #endregion Auxiliary
